Formatting a chart part through the dialog interface forces every caller to know in advance whether it holds a graph area, a legend or an axis. It then has to pick one of three separate methods, or three more when it only has a raw window handle. Code that works from the part the user clicked ends up repeating the same type checks everywhere. The interface should offer one way to open the right format dialog for any of these parts, with either kind of owner window. Anything else should fail clearly.

The interface gives each chart part its own format dialog. ShowFormatConstructDialog takes an IChartGraphArea, ShowLegendFormatDialog takes an IChartLegend and ShowAxisFormatDialog takes an IChartAxis, each with an IWin32Window owner. The restricted Ex twins take the same parts with a raw nint handle. The doc comment above ShowFormatConstructDialog already warns that the caller must hold the right part object before calling. In practice a caller usually holds whatever part is selected, typed as a plain object. So the caller has to test that object against three interfaces and then call one of six methods. That dispatch is the same wherever it is written, and it belongs next to the interface it routes to.

I cannot add members to IUiChartClass itself. UiChartClassClass implements the interface with extern methods in declaration order. Any new member would have to appear there too, and it would shift nothing in the vtable only if the COM object really exposed it, which it does not. Default interface members on a ComImport interface are not an option either. So I will put the routing in a static extension class in the same file and namespace. It leaves the interface, its DispIds and its vtable order exactly as they are. Callers get the method on any IUiChartClass reference, including UiChartClassClass.

There are two overloads of ShowPartFormatDialog, mirroring the two families. One takes the IWin32Window owner and calls the DispId 204 to 206 methods. The other takes nint and calls the Ex methods. I considered one overload that takes an object owner and chooses the family at run time. But nint would be boxed, and callers would lose the compile-time choice the interface already makes. Overload resolution stays clean. A literal null owner can only bind to IWin32Window, because nint is not nullable. An int or nint handle binds only to the nint overload.

The order of the type tests matters. Each `is` against a COM object is a QueryInterface call, and nothing stops one object from answering for more than one of these interfaces. I test the graph area first, then the legend, then the axis. That matches the declaration and DispId order of the non-Ex methods, and the comment on the first overload says so. The order is fixed, so the same object always opens the same dialog. A null part, or any object that answers none of the three, throws ArgumentException naming Part. The caller gets a clear error instead of a COM failure from a wrong cast. I add `using System;` for that exception. The series dialog is left out on purpose, because it takes a chart and an index rather than a part object.

Two examples. Today, an axis selected by the user, with an owner handle of 0x1A2B, needs a cast to IChartAxis and a call to ShowAxisFormatDialogEx(axis, 0x1A2B). With the new lines, ShowPartFormatDialog(axisObject, 0x1A2B) sees IChartAxis answer after the graph-area and legend tests fail, and makes exactly that call. A string "x" passed as the part has no route today and simply does not compile against the typed methods. Through the new method it throws ArgumentException with ParamName "Part", and no dialog call reaches the COM object.

Some comments have to follow the change. The file header lists what the interface declares and should say that the file now also offers this routing. The remark that the caller "must already hold" the specific part object is no longer the whole story, so it gets a pointer to the routing method. I keep the parameter naming in PascalCase to match the interface.

A test should pin the routing with stub objects that implement IUiChartClass and exactly one part interface each, and check that each overload calls the matching Ex or non-Ex method once. It should also check that an object implementing both IChartGraphArea and IChartAxis goes to the construct dialog, and that null or an unrelated object throws ArgumentException. The existing check that pairs UiChartClass, UiChartClassClass and IUiChartClass stays valid because the interface itself is unchanged.

@@ -2,8 +2,10 @@
  * Declares the COM interface that opens the chart's settings dialogs, each taking the object to
  * edit and the window that owns the dialog. The first eight methods take the owner as an
  * IWin32Window interface. The four restricted Ex methods repeat the series, axis, legend and
- * construct dialogs, but take the owner as a raw nint window handle.
+ * construct dialogs, but take the owner as a raw nint window handle. UiChartClassExtensions adds
+ * ShowPartFormatDialog, which opens the format dialog matching a graph area, legend or axis part.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -31,7 +33,8 @@
         void ShowTypeDialog([In][MarshalAs(UnmanagedType.Interface)] DxChart Chart, [In][MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Forms.IWin32Window Parent);
         /// <summary>
         /// From here to ShowAxisFormatDialog the first argument is the chart part to format, not
-        /// the chart, so the caller must already hold that graph area, legend or axis object.
+        /// the chart, so the caller must already hold that graph area, legend or axis object, or
+        /// pass the part to ShowPartFormatDialog, which picks the matching dialog.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(204)]
         void ShowFormatConstructDialog([In][MarshalAs(UnmanagedType.Interface)] IChartGraphArea GraphArea, [In][MarshalAs(UnmanagedType.Interface)] Dorlalix.P5.Interop.Forms.IWin32Window Parent);
@@ -56,4 +59,42 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(212), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void ShowFormatConstructDialogEx([In][MarshalAs(UnmanagedType.Interface)] IChartGraphArea GraphArea, [In] nint Parent);
     }
+
+    /// <summary>
+    /// Opens the format dialog that matches the kind of chart part passed in, so a caller holding
+    /// a selected graph area, legend or axis need not test its type first.
+    /// </summary>
+    public static class UiChartClassExtensions
+    {
+        /// <summary>
+        /// Each is-test queries the COM object for that interface. The graph area is tried first,
+        /// then the legend, then the axis, in the order of DispIds 204 to 206.
+        /// </summary>
+        public static void ShowPartFormatDialog(this IUiChartClass Dialogs, object Part, Dorlalix.P5.Interop.Forms.IWin32Window Parent)
+        {
+            if (Part is IChartGraphArea GraphArea)
+                Dialogs.ShowFormatConstructDialog(GraphArea, Parent);
+            else if (Part is IChartLegend Legend)
+                Dialogs.ShowLegendFormatDialog(Legend, Parent);
+            else if (Part is IChartAxis Axis)
+                Dialogs.ShowAxisFormatDialog(Axis, Parent);
+            else
+                throw new ArgumentException("The part is not a graph area, legend or axis.", nameof(Part));
+        }
+
+        /// <summary>
+        /// Same routing as above, but through the restricted Ex methods with a raw window handle.
+        /// </summary>
+        public static void ShowPartFormatDialog(this IUiChartClass Dialogs, object Part, nint Parent)
+        {
+            if (Part is IChartGraphArea GraphArea)
+                Dialogs.ShowFormatConstructDialogEx(GraphArea, Parent);
+            else if (Part is IChartLegend Legend)
+                Dialogs.ShowLegendFormatDialogEx(Legend, Parent);
+            else if (Part is IChartAxis Axis)
+                Dialogs.ShowAxisFormatDialogEx(Axis, Parent);
+            else
+                throw new ArgumentException("The part is not a graph area, legend or axis.", nameof(Part));
+        }
+    }
 }
